Filling a fate entry does needless work for every requirement slot. Each hero id string is broken into temporary strings and collections that are discarded straight away. A malformed id costs a thrown and swallowed exception, and when a fate's first requirement is equipment, the same hero string is parsed twice. The fate page fills these entries from a list, so the garbage adds up and invites collection hitches. Refreshing an entry with well-formed ids should produce no parsing garbage once the control is warm, and bad ids should be dropped cheaply. Every slot must show exactly what it shows today.

SetInfo fills five requirement slots, and for each one it calls GetFateIdInString on a hero id string and passes the resulting int array to SetItemIcon. I know the fate page calls SetInfo with entries from its cached list, so the cost of one call is probably multiplied by the number of fates a hero has. That makes the parsing the part of this control most worth tightening.

The parser is generous with memory. It splits the string on '|', which creates an array and a string for each non-empty part, then builds a List of int, then copies that list out with ToArray. None of it outlives the SetItemIcon call it feeds. SetItemIcon only reads the length and the elements, and passes a single hero id onwards, so nothing needs a private array per slot.

Exceptions are the second cost. Text that is neither empty nor "0" goes to Convert.ToInt32 inside a try with an empty catch. Dropping bad text is the documented intent, but throwing to achieve it is far more expensive than a failed check, and it happens again every time the same entry is shown.

The third cost is plain repetition. When equipID1 is positive, slot 0 shows the heroID1 heroes and slot 1 shows the equipment with those same heroes as wearers, and each call parses heroID1 for itself. That branch therefore does five parses for four distinct strings. The other branch needs five, because heroID2 is read there.

I want one list of ids owned by the control, cleared and refilled for each slot. Clear keeps the list's capacity, so after the first few fills it stops growing and the slots share the same storage. GetFateIdInString keeps its name and its job but writes into the list it is given, and SetItemIcon takes that list in place of the array. Both methods are private, so no caller has to change.

A dictionary of parsed arrays keyed by the string would also avoid repeated parsing, but it would hold entries for as long as it lived and still pay the full price on the first sight of each string. A static buffer would save one small list per control, yet it would tie all the controls together for little gain. An instance field is easier to reason about, since only this control's SetInfo ever refills it.

Reuse brings an ordering rule: a slot must be finished before the buffer is refilled. SetItemIcon runs to its end before the next parse begins, and it never modifies the list, so the rule holds. It also lets the equipment branch use one parse of heroID1 for slots 0 and 1. In the other branch, slot 0 has to be filled before heroID2 is read into the buffer, so that parse sits between the two calls.

For the parsing itself I walk the string once and treat each '|' and the end of the string as the close of a part. A part made only of the digits 0 to 9 is accumulated in place, with no substring. A part containing anything else is copied out and given to int.TryParse. That fallback matters because Convert.ToInt32 accepts surrounding spaces and a leading sign under the current culture, and int.TryParse follows the same rules without throwing.

Take "101|0|abc|205". Today the split makes four strings, "101" and "205" are converted, "0" is skipped by comparison, and "abc" throws and is swallowed, giving 101 and 205 in a fresh array. With the new parser 101 and 205 are read directly from the string, "0" yields 0 and fails the positive check, and "abc" costs one substring and a failed TryParse. The list holds 101 and 205 in the same order.

A harsher input is " 7 |+12|-3|99999999999". At present the first two convert to 7 and 12, -3 fails the positive check, and the last overflows into the catch. In the new form the first three take the fallback and give 7, 12 and -3, with -3 dropped as before. The last one is all digits, so it is accumulated in a long and abandoned as soon as it passes int.MaxValue, which returns 0 and drops it. Both versions end with 7 and 12.

The edges line up too. An empty string has a single empty part, which yields 0, so the list stays empty and a slot with no equipment id is still hidden. Leading zeros such as "00101" still give 101. A null string fails with a null reference today at the Split call, and it still does when its length is read, at the same point in the sequence of slots. I would rather not hide a broken template as a side effect of a performance change.

In SetItemIcon the rest is a matter of reading Count where Length was read, and of naming the parameter for what it now is. The order of the scans has to survive: the hero branch goes from the last id to the first and falls back to index 0 when none is owned. That index stays valid because the hidden-slot check returns early when there are no ids and no equipment.

I leave the GetEquipsOnHero call inside the equipment loop alone. It returns an array for each owned hero and may well allocate, but that belongs to the bag code, and I would need to check it before claiming a gain. The parser is where the waste is certain.

Tests should pin the parser's results for the two strings above, for an empty string, and for values at and just beyond int.MaxValue: 2147483647 is kept and 2147483648 is dropped. One control should be filled twice with different entries, the second having fewer ids, to prove nothing lingers in the buffer. Another case should set equipID1 and check that slots 0 and 1 see the same heroes, and a last one should leave it at zero so that slot 1 follows heroID2. In a profiler, a repeated SetInfo with well-formed ids should show no allocation from parsing.

@@ -44,6 +44,10 @@
     [HideInInspector]
     public GameObject msgHandler;
 
+    // Hero ids of the slot being filled. SetInfo refills it slot by slot and keeps it between calls,
+    // so that refreshing a fate entry does not allocate a new collection for every slot.
+    private readonly List<int> heroIdBuffer = new List<int>();
+
     public void SetInfo(FateItemData data)
     {
         normalBg.SetActive(data.hasGot);
@@ -91,34 +95,41 @@
 
         fateStuffGrid.gameObject.SetActive(true);
 
+        // Every slot shares heroIdBuffer, so a slot must be filled before the next ids are parsed.
+        GetFateIdInString(fateTmpl.heroID1, heroIdBuffer);
+
         // When equipID1 is set, slot 0 shows the heroID1 heroes alone and slot 1 shows equipID1
         // with those same heroes as its wearers. heroID2 and equipID2 are not read in that case.
         if (fateTmpl.equipID1 > 0)
         {
-            SetItemIcon(0, GetFateIdInString(fateTmpl.heroID1), 0);
-            SetItemIcon(1, GetFateIdInString(fateTmpl.heroID1), fateTmpl.equipID1);
+            SetItemIcon(0, heroIdBuffer, 0);
+            SetItemIcon(1, heroIdBuffer, fateTmpl.equipID1);
         }
         else
         {
-            SetItemIcon(0, GetFateIdInString(fateTmpl.heroID1), fateTmpl.equipID1);
-            SetItemIcon(1, GetFateIdInString(fateTmpl.heroID2), fateTmpl.equipID2);
-        }
-
-        SetItemIcon(2, GetFateIdInString(fateTmpl.heroID3), fateTmpl.equipID3);
-        SetItemIcon(3, GetFateIdInString(fateTmpl.heroID4), fateTmpl.equipID4);
-        SetItemIcon(4, GetFateIdInString(fateTmpl.heroID5), fateTmpl.equipID5);
+            SetItemIcon(0, heroIdBuffer, fateTmpl.equipID1);
+            GetFateIdInString(fateTmpl.heroID2, heroIdBuffer);
+            SetItemIcon(1, heroIdBuffer, fateTmpl.equipID2);
+        }
+
+        GetFateIdInString(fateTmpl.heroID3, heroIdBuffer);
+        SetItemIcon(2, heroIdBuffer, fateTmpl.equipID3);
+        GetFateIdInString(fateTmpl.heroID4, heroIdBuffer);
+        SetItemIcon(3, heroIdBuffer, fateTmpl.equipID4);
+        GetFateIdInString(fateTmpl.heroID5, heroIdBuffer);
+        SetItemIcon(4, heroIdBuffer, fateTmpl.equipID5);
 
         // The grid is laid out again after slots have been shown or hidden.
         fateStuffGrid.Reposition();
     }
 
-    private void SetItemIcon(int index, int[] heroIdArray, int equipId)
+    private void SetItemIcon(int index, List<int> heroIds, int equipId)
     {
         bool hasGot = false;
         bool hasEquiped = false;
         // A slot with no hero ids and no equipment id is hidden. So when the hero branch below
-        // runs, heroIdArray has at least one entry and index 0 is valid.
-        if (heroIdArray.Length <= 0 && equipId <= 0)
+        // runs, heroIds has at least one entry and index 0 is valid.
+        if (heroIds.Count <= 0 && equipId <= 0)
         {
             fateStuffArray[index].gameObject.SetActive(false);
             return;
@@ -141,9 +152,9 @@
                 {
                     hasGot = true;
 
-                    for (int i = 0; i < heroIdArray.Length; ++i)
+                    for (int i = 0; i < heroIds.Count; ++i)
                     {
-                        HeroData heroData = HeroDataCenter.GetHeroDataByHeroId(heroIdArray[i]);
+                        HeroData heroData = HeroDataCenter.GetHeroDataByHeroId(heroIds[i]);
                         if (heroData != null)
                         {
                             EquipDataInfo[] equipDatas = BagDataCenter.GetEquipsOnHero(heroData.heroServerData.key);
@@ -171,9 +182,9 @@
                 {
                     hasGot = true;
 
-                    for (int i = 0; i < heroIdArray.Length; ++i)
+                    for (int i = 0; i < heroIds.Count; ++i)
                     {
-                        HeroData heroData = HeroDataCenter.GetHeroDataByHeroId(heroIdArray[i]);
+                        HeroData heroData = HeroDataCenter.GetHeroDataByHeroId(heroIds[i]);
                         if (heroData != null && OrnamentDataCenter.IsOrnamentOnHero(heroData.heroServerData.key, equipId))
                         {
                             hasEquiped = true;
@@ -192,9 +203,9 @@
             int heroId = 0;
             // Scans from the last id backwards and stops at the first hero the player owns. If
             // none is owned, the first id is shown instead.
-            for (int i = heroIdArray.Length - 1; i >= 0; --i)
-            {
-                heroId = heroIdArray[i];
+            for (int i = heroIds.Count - 1; i >= 0; --i)
+            {
+                heroId = heroIds[i];
                 if (HeroDataCenter.GetHeroDataByHeroId(heroId) != null)
                 {
                     hasGot = true;
@@ -204,7 +215,7 @@
 
             if (!hasGot)
             {
-                heroId = heroIdArray[0];
+                heroId = heroIds[0];
             }
             // For heroes, hasEquiped is always passed as true, so the icon dims only when the hero
             // is not owned.
@@ -213,31 +224,55 @@
     }
 
     /// <summary>
-    /// Parses ids such as "101|0|abc|205" into [101, 205]. Empty parts, "0", unparsable text and
-    /// non-positive numbers are all dropped.
+    /// Parses ids such as "101|0|abc|205" into [101, 205], replacing whatever idList held. Empty
+    /// parts, "0", unparsable text and non-positive numbers are all dropped.
     /// </summary>
-    private int[] GetFateIdInString(string ids)
-    {
-        string[] idStrArray = ids.Split('|');
-        List<int> idList = new List<int>();
-        foreach (string idStr in idStrArray)
-        {
-            if (idStr != string.Empty && idStr != "0")
-            {
-                try
-                {
-                    int id = Convert.ToInt32(idStr);
-                    if (id > 0)
-                    {
-                        idList.Add(id);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        return idList.ToArray();
+    private void GetFateIdInString(string ids, List<int> idList)
+    {
+        idList.Clear();
+
+        int start = 0;
+        // The end of the string closes the last part, just as a '|' closes the others.
+        for (int i = 0; i <= ids.Length; ++i)
+        {
+            if (i < ids.Length && ids[i] != '|')
+            {
+                continue;
+            }
+
+            int id = ParseFateId(ids, start, i);
+            if (id > 0)
+            {
+                idList.Add(id);
+            }
+            start = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the part of ids from start up to, but not including, end. Returns 0 if it is empty,
+    /// unparsable or too large for an int.
+    /// </summary>
+    private int ParseFateId(string ids, int start, int end)
+    {
+        long value = 0;
+        for (int i = start; i < end; ++i)
+        {
+            char c = ids[i];
+            if (c < '0' || c > '9')
+            {
+                // Spaces, signs and stray text should be rare, so only they pay for a substring.
+                int parsed;
+                return int.TryParse(ids.Substring(start, end - start), out parsed) ? parsed : 0;
+            }
+
+            value = value * 10 + (c - '0');
+            if (value > int.MaxValue)
+            {
+                return 0;
+            }
+        }
+        return (int)value;
     }
 
     public void OnDetailBtnClicked()
